The history sort request carries up to ten sort columns, but the only way to reach them is through ten separately named properties. Code that builds a request from a list of column names, or that sends only the first three for the group and goods-code layouts, must spell out each property by hand. Nothing records the ten-column limit in code, and nothing says how many columns a request actually holds. Callers should be able to read and write columns by their number, fill or read them as a run, and find how many are in use. A column number outside the supported range should fail clearly. The existing properties must keep working unchanged.

ReqHisQuoteSort is a plain holder of strings. Besides the exchange, sort, goods code and type, it has ten sort columns, each with its own private field, m_column1 through m_column10, and its own property, Column1 through Column10. The class comment says the goods-group and goods-code sort layouts use only the first three columns and the multi-column layout uses all ten. The limit of ten exists only as a comment, "多列暂定10列", once above the fields and once on Column4.

The trouble with this shape is that columns are data that come in order, yet the type only allows access by name. A caller that has sort columns in an array or list has to write a chain of ten assignments, or a switch of its own, and every such caller has to know the limit and repeat it. The caller that reads the columns for the three-column layouts has to pick Column1, Column2 and Column3 by hand, and the multi-column conversion lists all ten in turn. There is also no way to ask a request how many columns it carries. Any code that chooses between the three-column and the multi-column layout, or checks that a request fits the one it is sent with, has to test each column for null itself.

What I want is numbered access that sits beside the named properties and does not replace them. The properties are used by the conversion code, and the request tests set fields with object initialisers, so Column1 through Column10 stay exactly as they are, with the same backing fields and the same get and set behaviour. On top of them I add an indexer taking a column number, a read-only count of columns in use, a method that sets the columns from a sequence, and a method that returns the first so many columns as an array. A public constant holds the limit of ten, so the rule lives in code and not only in a comment.

I considered moving the ten fields into a single string array and rewriting every property over it. That would make the indexer a one-line lookup, but every one of the ten properties would change for no gain a caller could see, and the fields would stop matching the simple pattern the rest of the class follows. A switch over the column number, mapping each case to the existing field, keeps the storage and the named properties untouched and puts all the numbered access in one place. The switch uses literal case labels, which is fine, because the limit is fixed at ten.

Numbering starts at 1, not 0. The properties are named Column1 to Column10 and the layouts speak of columns by those numbers, so this[1] matching Column1 keeps the two ways of access in step. Any number outside 1 to MaxColumnCount throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, both on get and on set. Silently ignoring a write to column 11 would drop a sort column without any sign, and returning null for it would look like an unset column, so failing is the honest choice. The exception is built in one small private helper so that the getter and setter give the same message.

The file has no using directives today, and ArgumentException and ArgumentOutOfRangeException live in System, so I add using System at the top rather than spelling out the namespace at every throw.

The count of columns in use is the number of the last column that is not null, or 0 when none is set. I take the last non-null column and not the number of non-null columns, because the layouts are positional: a request with Column1 and Column3 set but Column2 null still needs three positions sent, and counting values would say two. An empty string counts as set. The class holds strings without validation and an empty string may well mean something on the wire, so only null means unset, which matches the "null until set" wording already in the class comment.

Setting from a sequence takes a params array so that both an existing array and a few literal values can be passed. It first checks that no more than MaxColumnCount values are given and throws ArgumentException otherwise, before it touches any field, so a rejected call leaves the request as it was. It then writes the given values to columns 1 onward and sets every later column to null. I clear the rest on purpose: the method replaces the whole column set, and leaving old values behind would make the count of columns in use, and the multi-column layout, pick up stale sort columns from an earlier use of the object. A null array is taken as no columns and clears them all, which is what a caller passing a missing list would most likely mean.

Reading as a run takes the count wanted and returns a new array of that length, with the value of column i+1 at index i. The count must lie from 0 to MaxColumnCount. Zero gives an empty array, and anything outside the range throws ArgumentOutOfRangeException. The array is a copy, so changing it does not change the request. This serves the three-column layouts, which can take the first three, and the multi-column layout, which can take all ten.

To show the effect with values: take a request built as the tests build it, with ExchangeId "82", Sort "5", SortType "s" and no columns. Today the only way to learn that no column is set is to check ten properties. With the new members, UsedColumnCount gives 0 and GetColumns(3) gives an array of three nulls, exactly what Column1 to Column3 give now. If a caller then calls SetColumns("price", "volume") on a request whose Column3 held "time", Column1 becomes "price", Column2 becomes "volume", Column3 becomes null, and UsedColumnCount gives 2. Reading this[3] gives null and reading this[11] throws ArgumentOutOfRangeException with 11 as the actual value.

Nothing about current callers changes. The conversion code reads the same properties and gets the same values, and the request tests still set ExchangeId, Sort and SortType through initialisers. No field is renamed or removed, no default changes, and no new member touches how a request is turned into a row, so whatever the server receives stays the same. The new members only read and write the same ten fields that the properties already use.

I also mend the comments that the change affects. The class summary gains a sentence saying columns can be reached by number from 1 to MaxColumnCount or set and read as a run. The Column4 comment, which states the ten-column limit, now points at the constant as well. The comment above the fields stays, since it is still true.

A test should pin down several things. Each number from 1 to 10 reaches the matching named property for both read and write. 0 and 11 throw ArgumentOutOfRangeException on get and on set. SetColumns with more than ten values throws and leaves earlier columns untouched. SetColumns clears the columns beyond the values given. SetColumns with a null array clears everything. UsedColumnCount gives the last set position, treats an empty string as set, and gives 0 on a fresh request. GetColumns(0) gives an empty array, GetColumns(11) and GetColumns(-1) throw, and a changed returned array does not change the request.

One thing remains to check later: the grouped conversion probably ought to use GetColumns rather than naming ten properties, but that lives in other code and its output must not change, so I leave it as it is and keep this change to the request type itself.

@@ -1,13 +1,21 @@
+using System;
+
 namespace Zalrilia.Apis.CommBiz
 {
     /// <summary>
     /// Parameters for the history sort requests, all held as strings with no validation and null
     /// until set. The goods-group and goods-code sort layouts use only Column1 to Column3; the
-    /// multi-column layout uses all ten.
+    /// multi-column layout uses all ten. Columns can also be reached by number, from 1 to
+    /// MaxColumnCount, or set and read as a run.
     /// </summary>
     public class ReqHisQuoteSort
     {
         #region 属性
+        /// <summary>
+        /// The number of sort columns a request can carry.
+        /// </summary>
+        public const int MaxColumnCount = 10;
+
         private string m_exchangeId;
         private string m_sort;
         /// <summary>
@@ -119,7 +127,7 @@
         }
 
         /// <summary>
-        /// 多列暂定10列
+        /// 多列暂定10列，即 MaxColumnCount
         /// </summary>
         public string Column4
         {
@@ -202,6 +210,105 @@
             }
         }
 
+        /// <summary>
+        /// The sort column with the given number, from 1 to MaxColumnCount, so this[1] is Column1.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return m_column1;
+                    case 2: return m_column2;
+                    case 3: return m_column3;
+                    case 4: return m_column4;
+                    case 5: return m_column5;
+                    case 6: return m_column6;
+                    case 7: return m_column7;
+                    case 8: return m_column8;
+                    case 9: return m_column9;
+                    case 10: return m_column10;
+                    default: throw ColumnOutOfRange(column);
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: m_column1 = value; break;
+                    case 2: m_column2 = value; break;
+                    case 3: m_column3 = value; break;
+                    case 4: m_column4 = value; break;
+                    case 5: m_column5 = value; break;
+                    case 6: m_column6 = value; break;
+                    case 7: m_column7 = value; break;
+                    case 8: m_column8 = value; break;
+                    case 9: m_column9 = value; break;
+                    case 10: m_column10 = value; break;
+                    default: throw ColumnOutOfRange(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the last column that is not null, or 0 when no column is set.
+        /// </summary>
+        public int UsedColumnCount
+        {
+            get
+            {
+                for (int i = MaxColumnCount; i > 0; i--)
+                {
+                    if (this[i] != null)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Sets the columns in order from Column1 and clears every later column.
+        /// </summary>
+        public void SetColumns(params string[] columns)
+        {
+            int count = columns == null ? 0 : columns.Length;
+            if (count > MaxColumnCount)
+            {
+                throw new ArgumentException("At most " + MaxColumnCount + " columns can be set.", "columns");
+            }
+            for (int i = 1; i <= MaxColumnCount; i++)
+            {
+                this[i] = i <= count ? columns[i - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first count columns, from Column1 onward.
+        /// </summary>
+        public string[] GetColumns(int count)
+        {
+            if (count < 0 || count > MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Column count must be between 0 and " + MaxColumnCount + ".");
+            }
+            string[] columns = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                columns[i] = this[i + 1];
+            }
+            return columns;
+        }
+
+        private static ArgumentOutOfRangeException ColumnOutOfRange(int column)
+        {
+            return new ArgumentOutOfRangeException("column", column, "Column number must be between 1 and " + MaxColumnCount + ".");
+        }
         #endregion
     }
 }
